Several bench tests claim more in their comments than their assertions check, so real regressions in the upgrade logic could slip through. Examples: a failed upgrade's message is only checked up to its first line, a free or cheated upgrade is never checked for being stored and announced, the 9-in-the-ZDO case never confirms the raw value survives, and the return to level 2 counts children without checking what they are. Each test should verify what its comments promise: the stored level, the messages, the next step offered, materials spent, repairability on both sides of the threshold, and which models are shown.

The bench tests carry careful comments, but in several places the assertions cover only part of what the comment says. A test that checks less than it describes is a latent bug. It keeps passing while the mod does the wrong thing in exactly the way the comment rules out. So I want to bring each test's checks up to its own description, without loosening any check that is already there.

In the first test, the failed click is checked with a StartsWith on "Not enough resources:\n<color=white>Thistle 10</color>". That line is the resource the player actually has enough of. The line that explains the failure, the red Fine wood 20, is never looked at. If the message dropped or mis-coloured the short resource, the test would not notice. I add a Contains check for "<color=red>Fine wood 20</color>". I leave out the "(you have 15)" suffix because the message format after the colour tag may not match the tooltip exactly. I also assert that the failed click did not store 2 in the ZDO. That is the persistence counterpart of the level check already there.

The same test ends right after the successful upgrade, so the button is never checked once it has done its job. The next step after Black Forest is Swamp, as the "3. Swamp" setting key used elsewhere in the file shows. After one FrameRunner.Step(), the same pattern the file uses before checking that the button is hidden, the label should read "Upgrade\n→ Swamp" and the tooltip topic should be "Bench upgrade: Swamp". If the label kept saying Black Forest, the player would be offered a step they already paid for.

I also want the tooltip's colouring checked against the now-empty inventory, but I don't know the Swamp default cost. So I assert only that the tooltip text contains no "<color=white>". With nothing in the inventory, no cost line can be met. If the step happened to be free, the text would have no colour tags at all, so this check holds either way.

In the cost-settings test, the Bogus case checks only that the level stays 1. The point of that case is that the failed step is not treated as an upgrade. Nothing has been upgraded earlier in that test, so I assert that no HUD message yet starts with "Bench upgraded". That catches a version that announces success and then rolls back.

For the free Black Forest step, I add the two things the first test checks for a paid upgrade. The ZDO should hold 2 under valbedex_level, and the last message should be "Bench upgraded: Black Forest". An empty cost string should make the step cost nothing, not make it any less of an upgrade. The cheat step gets the same treatment: ZDO 3 and "Bench upgraded: Swamp".

At the top level, the forced click is checked only against GetLevel(). The following test case establishes that GetLevel() caps what it reads at 7. So a click that wrongly wrote 8 to the ZDO would still read back as 7 and pass. Asserting the raw ZDO integer is still 7 closes that gap. I also assert the button remains hidden after the click.

The level test sets the ZDO to 9 and asserts GetLevel() returns 7, with a comment saying the cap happens "when read". I add a check that the ZDO still holds 9. That is what "when read" means, and it rules out a GetLevel that rewrites the stored value as a side effect.

The workbench placement in the same test says the player's 10 Wood pays its cost, and that a new workbench has no stored level. Neither claim is checked. I store the CraftingStation in a local so I can also assert that its ZDO reads 0 for valbedex_level, which is the default for an absent key. I also assert the player has 0 Wood left. The Wood 10 figure matches the workbench's own drop in the removal test, so 10 in gives 0 left.

The repair test stops short on both sides of its thresholds. The setup comment says vanilla repair needs level 3 or more at quality 3. At level 2 the test shows the vanilla helmet cannot be repaired, but it never shows that level 3 is enough. I add a true check for items[2] after raising the level to 3, along with the plain mod helmet, which must stay repairable as the level rises.

After moving to the new level-1 workbench, only the plain mod helmet is checked. I add false checks for the iron helmet (needs 3) and the vanilla one (needs 3), plus the Wood count of 0 the comment implies. The Wood is the fourth inventory entry, so using it up leaves indices 0 to 2 pointing at the same three helmets. The items list is the live m_inventory, so this matters.

The display test's final block counts six children at level 2, "as many as the thistles shown at level 6". A bench at level 2 that showed six iron bars would pass that. The level-6 block shows the pattern: an old holder reference reads as null after the rebuild. I keep the level-6 holder in a local, assert it is destroyed after the drop to 2, and look the holder up again. Then I assert six children, each with prefab name "Pickable_Thistle".

I avoid asserting anything about the light at level 2. I can't tell which model carries the single light at level 6, and thistles plausibly glow. The last addition is dropping back to level 1, which should leave the holder empty, matching the zero children a fresh bench shows at the start of the test.

Under the current lines, a bench at level 2 showing six Iron would pass with childCount 6. Under the new lines, the Assert.All reports a prefab name of "Iron" where it expects "Pickable_Thistle". Likewise, a forced click at level 7 that stored 8 passes today because GetLevel() reads 7, and now fails on the ZDO check expecting 7 and finding 8. Every existing assertion stays as written, and only Linq and xUnit calls from namespaces the file already imports are needed.

@@ -41,6 +41,11 @@
             Assert.Equal(1, bench.GetLevel());
             Assert.Equal((10, 15), (World.Count(player, "Thistle"), World.Count(player, "FineWood")));
             Assert.StartsWith("Not enough resources:\n<color=white>Thistle 10</color>", LastMessage);
+            // The full list also carries the FineWood line in red, so the message names the cost
+            // that is actually short and not only the one that is met.
+            Assert.Contains("<color=red>Fine wood 20</color>", LastMessage);
+            // The failed click stores no new level in the ZDO either.
+            Assert.NotEqual(2, bench.m_nview.GetZDO().GetInt("valbedex_level"));
 
             // This brings FineWood to exactly 20, so the second click can pay the whole cost.
             player.GetInventory().AddItem(World.Prefab("FineWood"), 5);
@@ -52,6 +57,15 @@
             // Both stacks are used up exactly: 10 − 10 and 20 − 20.
             Assert.Equal((0, 0), (World.Count(player, "Thistle"), World.Count(player, "FineWood")));
             Assert.Equal("Bench upgraded: Black Forest", LastMessage);
+
+            // One frame later the button offers the next step, Swamp, in both its label and its
+            // tooltip, instead of repeating the step that was just paid for.
+            FrameRunner.Step();
+            Assert.True(BiomeFilter_Buttons.UpgradeButton.activeSelf);
+            Assert.Equal("Upgrade\n→ Swamp", BiomeFilter_Buttons.UpgradeButton.GetComponentInChildren<TMP_Text>().text);
+            Assert.Equal("Bench upgrade: Swamp", tooltip.m_topic);
+            // The inventory is now empty, so no line of the new cost can be shown as met.
+            Assert.DoesNotContain("<color=white>", tooltip.m_text);
         }
 
         [Fact]
@@ -65,6 +79,8 @@
             {
                 ClickUpgrade();
                 Assert.Equal(1, bench.GetLevel());
+                // The blocked step is not announced as an upgrade.
+                Assert.False(MessageHud.instance.m_messages.Any(m => m.StartsWith("Bench upgraded")));
             }
             // An empty cost string makes the Black Forest step free, so the empty inventory is
             // enough.
@@ -72,12 +88,18 @@
             {
                 ClickUpgrade();
                 Assert.Equal(2, bench.GetLevel());
+                // A free step is still a real upgrade: it is stored and announced like a paid one.
+                Assert.Equal(2, bench.m_nview.GetZDO().GetInt("valbedex_level"));
+                Assert.Equal("Bench upgraded: Black Forest", LastMessage);
             }
             // With the no-cost cheat on, the level-3 step goes through with an empty inventory and
             // no cost setting.
             player.SetNoPlacementCost(true);
             ClickUpgrade();
             Assert.Equal(3, bench.GetLevel());
+            // The cheated step is stored and announced as well.
+            Assert.Equal(3, bench.m_nview.GetZDO().GetInt("valbedex_level"));
+            Assert.Equal("Bench upgraded: Swamp", LastMessage);
 
             // Writing 7 straight into the ZDO sets the bench to its top level. One frame later the
             // upgrade button is hidden.
@@ -87,6 +109,10 @@
             // Even a forced click leaves the level at 7, so no upgrade goes past the top.
             ClickUpgrade();
             Assert.Equal(7, bench.GetLevel());
+            // GetLevel caps what it reads, so the stored value is checked too: nothing past the top
+            // is written to the ZDO, and the button stays hidden.
+            Assert.Equal(7, bench.m_nview.GetZDO().GetInt("valbedex_level"));
+            Assert.False(BiomeFilter_Buttons.UpgradeButton.activeSelf);
         }
 
         [Fact]
@@ -99,10 +125,15 @@
             // The ZDO value 9 is read back as 7, so the stored level is capped at 7 when read.
             bench.m_nview.GetZDO().Set("valbedex_level", 9);
             Assert.Equal(7, bench.GetLevel());
+            // The cap applies only when reading: the ZDO itself still holds 9.
+            Assert.Equal(9, bench.m_nview.GetZDO().GetInt("valbedex_level"));
             // A newly placed workbench has no stored level and reads as 1. The player's 10 Wood
             // pays its cost.
             Piece workbench = player.PlacePiece(World.Prefab("piece_workbench").GetComponent<Piece>(), Vector3.zero);
-            Assert.Equal(1, workbench.GetComponent<CraftingStation>().GetLevel());
+            CraftingStation station = workbench.GetComponent<CraftingStation>();
+            Assert.Equal(1, station.GetLevel());
+            Assert.Equal(0, station.m_nview.GetZDO().GetInt("valbedex_level"));
+            Assert.Equal(0, World.Count(player, "Wood"));
 
             Recipe ours = ObjectDB.instance.m_recipes.Find(r => r.m_item.name == "Valbedex_Helmet_Troll_Vitality");
             Recipe vanilla = ObjectDB.instance.m_recipes.Find(r => r.m_item.name == "HelmetTrollLeather");
@@ -133,12 +164,22 @@
             // Raising the stored level to 3 is enough for the iron helmet.
             bench.m_nview.GetZDO().Set("valbedex_level", 3);
             Assert.True(gui.CanRepair(items[0]));
+            // Level 3 also meets the vanilla helmet's quality 3, and the plain mod helmet stays
+            // repairable as the level rises.
+            Assert.True(gui.CanRepair(items[1]));
+            Assert.True(gui.CanRepair(items[2]));
 
             // A new level-1 workbench becomes the current station, and the plain mod helmet is no
             // longer repairable there.
             Piece workbench = player.PlacePiece(World.Prefab("piece_workbench").GetComponent<Piece>(), Vector3.zero);
             player.SetCraftingStation(workbench.GetComponent<CraftingStation>());
+            // The Wood paid for it, so only the three helmets remain, still at indices 0 to 2.
+            Assert.Equal(0, World.Count(player, "Wood"));
             Assert.False(gui.CanRepair(items[1]));
+            // Neither the iron helmet (minimum 3) nor the vanilla one (quality 3) can be repaired at
+            // level 1.
+            Assert.False(gui.CanRepair(items[0]));
+            Assert.False(gui.CanRepair(items[2]));
         }
 
         [Fact]
@@ -189,8 +230,19 @@
 
             bench.m_nview.GetZDO().Set("valbedex_level", 2);
             FrameRunner.Step(1.1f);
-            // Going back to level 2 leaves six children, as many as the thistles shown at level 6.
-            Assert.Equal(6, bench.transform.Find("valbedex_upgrade_items").childCount);
+            // Going back to level 2 rebuilds the holder again and leaves only the Black Forest
+            // models: the six thistles also shown at level 6, and nothing from the higher steps.
+            Transform atSix = shown;
+            Assert.True(atSix == null || atSix != bench.transform.Find("valbedex_upgrade_items"));
+            Assert.True(atSix == null);
+            shown = bench.transform.Find("valbedex_upgrade_items");
+            Assert.Equal(6, shown.childCount);
+            Assert.All(shown.Cast<Transform>(), t => Assert.Equal("Pickable_Thistle", Utils.GetPrefabName(t.gameObject)));
+
+            // Dropping back to level 1 empties the holder, as on a fresh bench.
+            bench.m_nview.GetZDO().Set("valbedex_level", 1);
+            FrameRunner.Step(1.1f);
+            Assert.Equal(0, bench.transform.Find("valbedex_upgrade_items").childCount);
         }
     }
 }
